Communicator is described as a class that spawns a thread for its job, yet the only way it offers to start one is a call that blocks the caller until the job ends. A window that wants to stay responsive has to build, guard and track the thread itself. Let a job be started on its own thread from the base class, and let callers ask whether it is still running and wait for it with a time limit. A failure must be reported rather than end the program, and a cancelled instance must be able to start again. Existing blocking runs stay unchanged.

The class comment promises a class "which is about to spawn a thread and execute code", and there is a protected field, threadConnection, described as the thread the connector will run in. Abort even knows how to abort that thread. What is missing is the step in between: Run just calls ThreadProc on whatever thread the caller is on. The base class can stop a thread it has no way to start.

That leaves each owner with the same work. It has to create a Thread, put it where Abort can find it, decide whether it may keep the process alive, and catch what escapes from it. ThreadProc is protected, so an outside caller cannot even point a thread at it and has to wrap Run instead. A thread made that way is unknown to threadConnection, so Abort does not reach it.

I add a second way to start beside Run and leave Run alone. UserRegistration runs its inner jobs with job.Run() and reads job.LastError straight afterwards, which only works if Run returns after the job has finished. Turning Run into an asynchronous call would break that sequence without a compiler error. So the new method is RunInBackground, and the blocking call keeps its timing and still lets exceptions pass to its caller.

RunInBackground returns a bool instead of throwing when a job is already active. Pressing a button twice is an ordinary event for a window, and two jobs on one instance would share the same cancel flag, messages and socket. The test for "active" is whether threadConnection is alive, not a separate flag. A derived class may well assign that protected field itself, and a liveness test covers such a thread too, where a private flag would miss it. A job that another thread is executing through Run is not counted, and the documentation of IsRunning says so.

The cancel flag needs care. The field starts as false and its comment says true means cancel was pressed, but Run does not put it back. Take an instance whose bCancel is true after a cancelled job: calling Run again enters ThreadProc with the flag still true, so a loop that polls it probably gives up at its first look. With RunInBackground the flag is false when the thread starts, and the second job has a fair chance.

The place of that reset matters as much as the reset itself. If the worker cleared the flag as its first action, a user who cancels immediately after starting could have the request wiped out. Clearing it on the caller's side, before Start, means that any Cancel issued after RunInBackground returns comes later than the reset and survives. I do not add the reset to Run, because a request made just before a nested Run may be deliberate, and dropping it would change what today's callers get.

Exceptions are the other half. With Run, an InvalidOperationException with the message "no route" leaves ThreadProc and arrives at the caller, who can catch it. On a thread of its own there is no caller above, and an unhandled exception there takes the whole process down. Under the new code the same exception is caught at the bottom of the worker, LastError becomes "no route", the text goes to the error output, and the done callback fires so that the owner is not left waiting.

That last step can go wrong in one way: ThreadProc implementations call Done themselves, as the one in CommunicatorServersoft does. If the exception comes after that call, or from the callback itself, a second notification would re-enable controls or start follow-up work twice. Done therefore records that it has been called before it invokes the delegate, and the failure path calls it only when it has not. In the "no route" case the callback runs once, whether the exception comes before or after the job's own Done.

An abort is treated separately. ThreadAbortException would also match a general catch, and then a deliberate stop would be logged as a failure. A catch of its own sets LastError to a short text and does nothing else; the runtime raises the exception again at the end of that block, so the thread still ends. The base class adds no done notification in this case, since whoever called Abort already knows. A finally block in a derived class may still call Done, just as it may now.

Abort also has to change a little. It tests threadConnection and then uses it, and with the base class now replacing that field for every background job, the two reads could see different threads. I take one copy under a lock and call Abort on the copy after the lock is released. Thread.Abort can block while the target finishes a finally block, and holding the lock through that would stall anyone asking whether the job is running.

Waiting follows the same pattern: copy the thread under the lock, join it outside. Wait returns true when there is nothing to wait for, and otherwise whatever Thread.Join says about the time limit. A call from the worker itself, for instance out of the done callback, returns false at once, because a thread that joins itself never wakes up. The time limit is a required argument on purpose. If a window waits without one while the callback is trying to get onto the window's thread, both sides are stuck.

I considered a combined stop method that cancels, waits and then aborts. The program argues against it: UserRegistration declares its own Cancel with the new keyword and forwards to its inner job from there. A base method calling Cancel would bind to the base version and leave that inner job untouched. Making Cancel virtual would touch other classes, so I leave the sequence to the owner, who holds the concrete type.

The comments carry part of this. The output and done delegates are called on the worker thread for a background job, so a window must switch to its own thread before touching controls; that belongs at the delegate declarations, where a window author will look. It also has to be said that RunInBackground returns false when called directly from the done callback, because that thread is still alive at that moment. One limit stays: an exception thrown by the error output itself, while a failure is being reported, still escapes. I prefer that to hiding it, since no channel is left to report it on.

Tests can use a small derived class whose ThreadProc waits on an event. They should pin down that RunInBackground returns before the event is set, that a second call returns false meanwhile, that Wait(0) is false and a later Wait is true once the event is set, and that a run after Cancel starts with bCancel false. A throwing ThreadProc should give its message in LastError and exactly one done call, both with and without a prior Done. A last case should check that Run still throws to its caller and still keeps an earlier cancel request.

@@ -7,10 +7,16 @@
     /// Delegate for a Task Done callback
     /// (e.g. to enable controls when the task is concluded).
     /// </summary>
+    /// <remarks>
+    /// Called on the thread the job runs in. For a job started with
+    /// <see cref="Communicator.RunInBackground"/> that is not the thread of the window.
+    /// </remarks>
     /// <param name="communicator">A Communicator object that has finished its task.</param>
     public delegate void CallbackDone(Communicator communicator);
     /// <summary>
     /// The callers here always pass true for time-stamping and -1 for the indent level.
+    /// Like <see cref="CallbackDone"/>, it is called on the thread the job runs in, so a window
+    /// has to switch to its own thread before it touches a control.
     /// </summary>
     public delegate void CallbackTraceOutput(string sMessage, bool bTimeStamped, int nIndentLevel);
 
@@ -26,8 +32,10 @@
         bool EnableControlsIfFailed();
     }
     /// <summary>
-    /// Abstract interface for class which is about to spawn a thread and execute code and which
-    /// needs to send trace and error output messages and status information.
+    /// Abstract interface for class which executes a job and which needs to send trace and error
+    /// output messages and status information.
+    /// The job runs either on the calling thread (<see cref="Run"/>) or in a thread of its own
+    /// (<see cref="RunInBackground"/>).
     /// </summary>
     public abstract class Communicator : IDisposable, ICommunicator
     {
@@ -88,6 +96,9 @@
         /// </summary>
         protected void Done()
         {
+            // Set before the call, so a callback which throws is not called a second time.
+            bDoneSignalled = true;
+
             if (callbackDone != null)
             {
                 callbackDone(this);
@@ -95,13 +106,16 @@
         }
 
         protected object lockCancel = new object();   // Object to lock on for cancellation (used internally).
-        protected bool bCancel = false;         // TRUE = Cancel pressed
+        protected bool bCancel = false;         // TRUE = Cancel pressed (RunInBackground sets it back to FALSE)
         protected string sLastWarning = "";     // Last operation WARNING message
         protected string sLastError = "";       // Last operation ERROR message
 
 
         /// <summary>
-        /// Interface; all classes which inherit from Communicator must implement their own code to execute in a separate thread.
+        /// Interface; all classes which inherit from Communicator must implement their own code to execute,
+        /// either on the thread which calls Run or in the separate thread of RunInBackground.
+        /// An exception which leaves this method reaches the caller of Run; in a separate thread it
+        /// is reported as the last error.
         /// </summary>
         protected abstract void ThreadProc();
 
@@ -144,6 +158,7 @@
         }
         /// <summary>
         /// Gets the last error message.
+        /// After a background job has failed with an exception, this is the message of that exception.
         /// </summary>
         public string LastError
         {
@@ -158,9 +173,120 @@
             ThreadProc();
         }
 
+        /// <summary>
+        /// Runs the job (ThreadProc) in a thread of its own and returns at once.
+        /// The messages and the cancel request of an earlier job are cleared first, so the same
+        /// instance may run again.
+        /// </summary>
+        /// <returns><c>true</c> if the job was started; <c>false</c> if the previous one is still
+        /// running, which is also the case when called directly from its done callback.</returns>
+        public bool RunInBackground()
+        {
+            lock (lockThread)
+            {
+                if (IsRunning)
+                {
+                    return false;
+                }
+
+                // Cleared before the thread starts, so a Cancel which follows this call is
+                // never lost.
+                lock (lockCancel)
+                {
+                    bCancel = false;
+                }
+                sLastWarning = "";
+                sLastError = "";
+                bDoneSignalled = false;
+
+                threadConnection = new Thread(new ThreadStart(BackgroundProc));
+                threadConnection.Name = GetType().Name;
+                // A job which still runs must not keep the program alive after its window is
+                // closed.
+                threadConnection.IsBackground = true;
+                threadConnection.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the thread of the job is still running.
+        /// A job which is executed by <see cref="Run"/> on the calling thread is not counted.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (lockThread)
+                {
+                    return threadConnection != null && threadConnection.IsAlive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the thread of the job has ended.
+        /// A window should always pass a limit: a callback which switches to the thread of the
+        /// window cannot return while that thread is waiting here.
+        /// </summary>
+        /// <param name="nTimeout">Longest time to wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns><c>true</c> if no job is running any more; otherwise, <c>false</c>.</returns>
+        public bool Wait(int nTimeout)
+        {
+            Thread thread;
+            lock (lockThread)
+            {
+                thread = threadConnection;
+            }
+
+            if (thread == null || !thread.IsAlive)
+            {
+                return true;
+            }
+
+            // A thread which joins itself would never wake up.
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            // Joined outside the lock, so IsRunning and Abort can be used in the meantime.
+            return thread.Join(nTimeout);
+        }
+
+        /// <summary>
+        /// Body of the thread created by <see cref="RunInBackground"/>.
+        /// </summary>
+        private void BackgroundProc()
+        {
+            try
+            {
+                ThreadProc();
+            }
+            catch (ThreadAbortException)
+            {
+                // The runtime raises it again at the end of this block, so the thread still ends.
+                sLastError = "The job was aborted.";
+            }
+            catch (Exception e)
+            {
+                // There is no caller above this method; an escaping exception would end the
+                // whole program.
+                sLastError = e.Message;
+                OutputError(e.Message);
+
+                // The job may have signalled already, before it failed.
+                if (!bDoneSignalled)
+                {
+                    Done();
+                }
+            }
+        }
+
         #region Cancel/Abort
         /// <summary>
         /// Cancels the current job (and without a callback).
+        /// It does not wait for the job to end; use <see cref="Wait"/> for a background job.
         /// </summary>
         public void Cancel()
         {
@@ -189,24 +315,32 @@
                 socket.Cancel();
             }
 
-            if (threadConnection != null)
+            Thread thread;
+            lock (lockThread)
+            {
+                thread = threadConnection;
+            }
+
+            if (thread != null)
             {
                 // Thread.Abort raises ThreadAbortException inside the worker, so its finally
-                // blocks still run.
-                threadConnection.Abort();
+                // blocks still run. It may block until they are done, hence outside the lock.
+                thread.Abort();
             }
         }
         #endregion
 
 
         #region VARIABLES
-        protected Thread threadConnection = null;  // The thread we will run the connector in
+        protected Thread threadConnection = null;  // The thread we will run the connector in (replaced by every RunInBackground)
         #endregion
 
         #region PRIVATE VARIABLES
         private CallbackTraceOutput outputTrace = null;        // Trace output callback (function in the wnidow to which we talk to)
         private CallbackTraceOutput outputError = null;        // Error output callback
         private CallbackDone callbackDone = null;      // Message Complete callback
+        private object lockThread = new object();      // Object to lock on for threadConnection
+        private bool bDoneSignalled = false;           // TRUE = Done was called for the current job
         /// <summary>
         /// Replaced on every connection attempt, so after a failed direct attempt and a relay
         /// attempt it refers to the relay socket.
